Every test in the viewer suite opens exactly one document and stops there. Nothing checks what happens when a second file arrives while one is already showing, or after the viewer has been closed and is used again. Stale page counts, a page box left on the old page, lost view settings or a modified document replaced without a prompt would all pass unnoticed. I want the suite to cover switching documents: the new file fully replaces the old one, navigation starts over, view settings carry over, unsaved rotations still prompt, and a closed viewer accepts the next drop.

The suite drives the main form one document at a time. A test builds a PDF with a known page count in its own folder, passes its path as the argument list or drops it through the private `MainForm_DragDrop` handler, waits for `Viewer(form).Document` to become non-null, and then checks toolbar texts, menu state or the config. Each test ends with that single document still open, or closed once, as in `RotatedDocumentAsksBeforeClosing` and `UnchangedDocumentClosesWithoutAsking`. The form almost certainly has to handle a second document in the same session, which is the normal way to use it. Dropping another file onto a running viewer, or closing and then opening something else, goes through code none of these tests reach.

The weakness is partly in the waiting. Every wait for a document is `Ui.Until(() => Viewer(form).Document != null)`. That works for a first open but means nothing once a document is already loaded, because the condition is true before the drop and stays true whether or not the new file ever replaces the old one. So before I can write any switching test I need a wait that names the file and its page count. I'll add a private helper, `Shows(form, file, pages)`, that waits until the viewer has a document with exactly that many pages and `form.fileInfo.FullName` equals the expected path. Each switching test uses files with different page counts, so the old document can never satisfy the wait by accident.

The drop itself is reflection code that builds a `DataObject` with `DataFormats.FileDrop`, wraps it in a `DragEventArgs` and invokes `MainForm_DragDrop` with the form as sender. Today only one test does this, inline. I will need it seven more times, so it goes into a `Drop(form, file)` helper, and `DroppedFileOpensAfterTheDrop` calls that helper. That test keeps all its checks: the document is still null right after the handler returns, it appears after the wait, and `fileInfo.FullName` equals the dropped file. The comment about the private handler being reached by reflection moves to the helper, where the reflection now lives. The comment about the file opening later stays in the test, because the test is what proves it.

The first new case, `SecondDropReplacesTheOpenDocument`, opens a five-page file from the command line and drops a two-page file onto it. With the old wait, a drop that silently failed would still leave a non-null document. With `Shows(form, second, 2)` the test only passes once the two-page file is really loaded. After that, the pages label must read "/ 2" instead of "/ 5", the title must contain "two.pdf", and `_closeMenuItem` must still be enabled. The document is unchanged, so switching must not ask anything. I register a Cancel answer through `Ui.OnDialog` before the drop and then assert the returned collection is empty, the same technique `UnchangedDocumentClosesWithoutAsking` already uses for closing. Finally, `form.fileList` should remember both files. `OpenFromCommandLineShowsDocument` shows that an entry's last '|'-separated part is the full path. I check for both paths with a predicate and do not rely on their order, because I don't know whether the list puts the newest entry first.

Navigation state is the next likely place for stale values. `NavigationAndPageBoxStayInsideTheDocument` already establishes that `_lastPageMenuItem` on five pages gives `CurrentIndex` 4, that the box shows the page 1-based, and that `_nextPageMenuItem` is disabled there. `NextDocumentStartsOnItsFirstPage` goes to the last page of a five-page file ("5" in the box), drops a three-page file, and expects `CurrentIndex` 0, the box at "1" and next-page enabled again. The clamping by `ToolStripTextBox_KeyDown` must use the new page count. Under the old document, typing "5" and pressing Enter would keep "5". Under the new one it must become "3". That is the same clamping rule the existing loop pins down, where "9" on five pages becomes "5".

To make the page box claim hold for the very first open as well, `OpenFromCommandLineShowsDocument` also asserts that the box reads "1" and `CurrentIndex` is 0 right after the five-page file loads. The rest of that test stays as it is.

For view settings, the existing tests show that `_fitToWidthToolStripMenuItem` sets `SizeModes.FitToWidth` and gets checked, that F5 gives `FitToSize`, and that the horizontal view mode survives a restart through the config. The viewer is one control that stays in place across documents, so these settings should survive a document switch too. If they reset, the user loses the layout they picked every time they open the next file. `SizeModeCarriesOverToTheNextDocument` picks fit-to-width on a one-page file, drops a two-page file, and checks that the mode and the checkmark are unchanged and that F5 still works. `ViewModeCarriesOverToTheNextDocument` does the same with the horizontal mode and F7. These go in as separate tests next to the zoom and view-mode tests they build on, not as extra steps inside those tests. `ZoomStepsStopAtTheEndsOfTheList` ends by asserting `<ZoomValue>12</ZoomValue>` in the saved config, and I don't want a drop in the middle of it to muddy what that value depends on.

The riskiest path is a modified document being replaced. `RotatedDocumentAsksBeforeClosing` shows that after `rotateImUZSToolStripMenuItem` the close menu prompts, Cancel keeps the document, and Save writes the rotation so that `saved.Pages[0].Rotation` is `Rotate90` after reload. Opening another file probably closes the current one through the same path, but nothing pins that down. If it didn't, a drop would throw away an unsaved rotation without warning. `RotatedDocumentAsksBeforeADropReplacesIt` rotates a two-page file and drops a three-page file with a Cancel answer registered. Because the drop opens its file later, the test waits on a flag set by that answer, the way `CancelledPasswordLeavesFileClosed` waits on `asked`. It then expects the two-page document to still be there with `Pages[1]` at `Rotate90`. A second drop, answered with Save, must load the three-page file, and after the form closes the reloaded original must carry the rotation on disk.

I don't assert `fileInfo` after the cancelled drop. The handler might set it before it prompts, and the page count and rotation already prove the old document stayed. Asserting more would tie the test to an order of operations the user can't see.

The last gap is reuse after closing. `UnchangedDocumentClosesWithoutAsking` checks that no prompt appeared and the document is null. I'll sharpen it with the start list becoming visible, which `RotatedDocumentAsksBeforeClosing` already expects after a close. `ClosedViewerOpensTheNextDrop` then closes a one-page file, confirms the start screen, drops a four-page file and expects the start list hidden again, "/ 4" in the pages label, "four.pdf" in the title and the close item enabled. This is exactly what `OpenFromCommandLineShowsDocument` expects of a fresh open, now asserted for the second open in one session.

A concrete pair shows why the sharper wait matters. In `SecondDropReplacesTheOpenDocument`, right after `Drop(form, second)` the old check `Viewer(form).Document != null` is already true, with five pages and `fileInfo` pointing at five.pdf. The new `Shows(form, second, 2)` stays false until the page count is 2 and the path is two.pdf. In `NextDocumentStartsOnItsFirstPage`, typing "5" and pressing Enter gives "5" while the five-page file is open, but after the switch the expected result is "3".

Every new test follows the file's conventions. Each one calls `Ui.Config()` first, builds its own files in a fresh `Pdfs.Folder`, and uses only menu item names, fields and private handlers the suite already reaches by reflection or by `Ui.Item`/`Ui.Get`. No new form members are referenced, so a rename breaks these tests at run time in the same way as the existing ones, as the header comment already warns. No existing assertion is loosened or dropped.

@@ -25,6 +25,27 @@
     /// </summary>
     private static string PageBox(MainForm form) => Ui.Get<ToolStripTextBox>(form, "_toolStripTextBox").Text;
 
+    /// <summary>
+    /// Hands a file to the form the way a drop from the shell does. The handler is private, so it
+    /// is invoked by reflection with the form as sender and a file-drop payload; the file itself
+    /// opens later.
+    /// </summary>
+    private static void Drop(MainForm form, string file)
+    {
+        var data = new DataObject(DataFormats.FileDrop, new[] { file });
+        var drop = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+        typeof(MainForm).GetMethod("MainForm_DragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, drop });
+    }
+
+    /// <summary>
+    /// Waits until the viewer holds the given file with the given page count. A plain wait for a
+    /// non-null document proves nothing once a document is already open, so tests that switch
+    /// documents use files with different page counts and wait on this instead.
+    /// </summary>
+    private static bool Shows(MainForm form, string file, int pages) =>
+        Ui.Until(() => Viewer(form).Document != null && Viewer(form).Document.Pages.Count == pages
+            && form.fileInfo != null && form.fileInfo.FullName == file);
+
     [Fact]
     public void OpenFromCommandLineShowsDocument()
     {
@@ -37,6 +58,9 @@
             Assert.True(Ui.Until(() => Viewer(form).Document != null));
             Assert.Equal(5, Viewer(form).Document.Pages.Count);
             Assert.Equal("/ 5", Ui.Get<ToolStripLabel>(form, "_toolStripPages").Text);
+            // A freshly opened document starts on its first page.
+            Assert.Equal("1", PageBox(form));
+            Assert.Equal(0, Viewer(form).CurrentIndex);
             Assert.Contains("five.pdf", form.Text);
             Assert.True(Ui.Item(form, "_closeMenuItem").Enabled);
             Assert.False(Ui.Get<ListView>(form, "startListView").Visible);
@@ -53,16 +77,36 @@
         string file = Pdfs.Make(Path.Combine(Pdfs.Folder("drop"), "two.pdf"), 2);
         Ui.WithMainForm(new string[0], form =>
         {
-            var data = new DataObject(DataFormats.FileDrop, new[] { file });
-            var drop = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-            // The handler is private, so it is invoked by reflection with the form as sender and a
-            // file-drop payload.
-            typeof(MainForm).GetMethod("MainForm_DragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, drop });
+            Drop(form, file);
             // Right after the handler returns, nothing is open yet; the file opens later, which
             // the following wait proves.
             Assert.Null(Viewer(form).Document);
             Assert.True(Ui.Until(() => Viewer(form).Document != null));
             Assert.Equal(file, form.fileInfo.FullName);
+        });
+    }
+
+    [Fact]
+    public void SecondDropReplacesTheOpenDocument()
+    {
+        Ui.Config();
+        string folder = Pdfs.Folder("switch");
+        string first = Pdfs.Make(Path.Combine(folder, "five.pdf"), 5);
+        string second = Pdfs.Make(Path.Combine(folder, "two.pdf"), 2);
+        Ui.WithMainForm(new[] { first }, form =>
+        {
+            Assert.True(Shows(form, first, 5));
+            // The first document is unchanged, so replacing it must not prompt.
+            var seen = Ui.OnDialog(dialog => Ui.Press(dialog, "Cancel"));
+            Drop(form, second);
+            Assert.True(Shows(form, second, 2));
+            Assert.Empty(seen);
+            Assert.Equal("/ 2", Ui.Get<ToolStripLabel>(form, "_toolStripPages").Text);
+            Assert.Contains("two.pdf", form.Text);
+            Assert.True(Ui.Item(form, "_closeMenuItem").Enabled);
+            // Both files are remembered in the file list, whatever their order.
+            Assert.Contains(form.fileList, entry => entry.Split('|').Last() == first);
+            Assert.Contains(form.fileList, entry => entry.Split('|').Last() == second);
         });
     }
 
@@ -163,6 +207,35 @@
                 keyDown.Invoke(form, new object[] { box, new KeyEventArgs(Keys.Enter) });
                 Assert.Equal(expected, PageBox(form));
             }
+        });
+    }
+
+    [Fact]
+    public void NextDocumentStartsOnItsFirstPage()
+    {
+        Ui.Config();
+        string folder = Pdfs.Folder("navigateswitch");
+        string first = Pdfs.Make(Path.Combine(folder, "five.pdf"), 5);
+        string second = Pdfs.Make(Path.Combine(folder, "three.pdf"), 3);
+        Ui.WithMainForm(new[] { first }, form =>
+        {
+            Assert.True(Shows(form, first, 5));
+            Ui.Item(form, "_lastPageMenuItem").PerformClick();
+            Assert.Equal("5", PageBox(form));
+
+            Drop(form, second);
+            Assert.True(Shows(form, second, 3));
+            Assert.Equal(0, Viewer(form).CurrentIndex);
+            Assert.Equal("1", PageBox(form));
+            Assert.True(Ui.Item(form, "_nextPageMenuItem").Enabled);
+
+            // The page box clamps against the new page count: 5 on a three-page file becomes 3.
+            var box = Ui.Get<ToolStripTextBox>(form, "_toolStripTextBox");
+            var keyDown = typeof(MainForm).GetMethod("ToolStripTextBox_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            box.Text = "5";
+            keyDown.Invoke(form, new object[] { box, new KeyEventArgs(Keys.Enter) });
+            Assert.Equal("3", PageBox(form));
+            Assert.Equal(2, Viewer(form).CurrentIndex);
         });
     }
 
@@ -197,6 +270,27 @@
     }
 
     [Fact]
+    public void SizeModeCarriesOverToTheNextDocument()
+    {
+        Ui.Config();
+        string folder = Pdfs.Folder("zoomswitch");
+        string first = Pdfs.Make(Path.Combine(folder, "one.pdf"), 1);
+        string second = Pdfs.Make(Path.Combine(folder, "two.pdf"), 2);
+        Ui.WithMainForm(new[] { first }, form =>
+        {
+            Assert.True(Shows(form, first, 1));
+            Ui.Item(form, "_fitToWidthToolStripMenuItem").PerformClick();
+            Drop(form, second);
+            Assert.True(Shows(form, second, 2));
+            // The mode picked for the first document stays in force for the next one.
+            Assert.Equal(SizeModes.FitToWidth, Viewer(form).SizeMode);
+            Assert.True(Ui.Item(form, "_fitToWidthToolStripMenuItem").Checked);
+            Ui.Key(form, Keys.F5);
+            Assert.Equal(SizeModes.FitToSize, Viewer(form).SizeMode);
+        });
+    }
+
+    [Fact]
     public void ViewModeIsKeptInConfig()
     {
         Ui.Config();
@@ -219,6 +313,27 @@
     }
 
     [Fact]
+    public void ViewModeCarriesOverToTheNextDocument()
+    {
+        Ui.Config();
+        string folder = Pdfs.Folder("viewswitch");
+        string first = Pdfs.Make(Path.Combine(folder, "three.pdf"), 3);
+        string second = Pdfs.Make(Path.Combine(folder, "two.pdf"), 2);
+        Ui.WithMainForm(new[] { first }, form =>
+        {
+            Assert.True(Shows(form, first, 3));
+            Ui.Item(form, "viewModeHorizontalToolStripMenuItem").PerformClick();
+            Drop(form, second);
+            Assert.True(Shows(form, second, 2));
+            Assert.Equal(ViewModes.Horizontal, Viewer(form).ViewMode);
+            Assert.True(Ui.Item(form, "viewModeHorizontalToolStripMenuItem").Checked);
+            // F7 still toggles on the new document.
+            Assert.True(Ui.Key(form, Keys.F7));
+            Assert.Equal(ViewModes.Vertical, Viewer(form).ViewMode);
+        });
+    }
+
+    [Fact]
     public void RotatedDocumentAsksBeforeClosing()
     {
         Ui.Config();
@@ -244,6 +359,38 @@
         });
         // The file is reloaded from disk after the form is gone, so the rotation seen here is the
         // saved one.
+        using var saved = Patagames.Pdf.Net.PdfDocument.Load(file);
+        Assert.Equal(PageRotate.Rotate90, saved.Pages[0].Rotation);
+    }
+
+    [Fact]
+    public void RotatedDocumentAsksBeforeADropReplacesIt()
+    {
+        Ui.Config();
+        string folder = Pdfs.Folder("rotateswitch");
+        string file = Pdfs.Make(Path.Combine(folder, "two.pdf"), 2);
+        string next = Pdfs.Make(Path.Combine(folder, "three.pdf"), 3);
+        Ui.WithMainForm(new[] { file }, form =>
+        {
+            Assert.True(Shows(form, file, 2));
+            Ui.Item(form, "rotateImUZSToolStripMenuItem").PerformClick();
+
+            // The dropped file opens later, so the test waits for the prompt to be answered.
+            // Cancel keeps the rotated document instead of the dropped one.
+            bool asked = false;
+            Ui.OnDialog(dialog => asked = Ui.Press(dialog, "Cancel"));
+            Drop(form, next);
+            Assert.True(Ui.Until(() => asked));
+            Ui.Pump();
+            Assert.Equal(2, Viewer(form).Document.Pages.Count);
+            Assert.Equal(PageRotate.Rotate90, Viewer(form).Document.Pages[1].Rotation);
+
+            // Save writes the rotation to disk and then lets the dropped file in.
+            Ui.OnDialog(dialog => Ui.Press(dialog, "Save"));
+            Drop(form, next);
+            Assert.True(Shows(form, next, 3));
+        });
+        // Reloaded after the form is gone, so the rotation seen here is the saved one.
         using var saved = Patagames.Pdf.Net.PdfDocument.Load(file);
         Assert.Equal(PageRotate.Rotate90, saved.Pages[0].Rotation);
     }
@@ -263,6 +410,32 @@
             Ui.Pump();
             Assert.Empty(seen);
             Assert.Null(Viewer(form).Document);
+            Assert.True(Ui.Get<ListView>(form, "startListView").Visible);
+        });
+    }
+
+    [Fact]
+    public void ClosedViewerOpensTheNextDrop()
+    {
+        Ui.Config();
+        string folder = Pdfs.Folder("reopen");
+        string first = Pdfs.Make(Path.Combine(folder, "one.pdf"), 1);
+        string second = Pdfs.Make(Path.Combine(folder, "four.pdf"), 4);
+        Ui.WithMainForm(new[] { first }, form =>
+        {
+            Assert.True(Shows(form, first, 1));
+            Ui.Item(form, "_closeMenuItem").PerformClick();
+            Ui.Pump();
+            Assert.Null(Viewer(form).Document);
+            Assert.True(Ui.Get<ListView>(form, "startListView").Visible);
+
+            // After the start screen, a drop must bring the viewer back just like a first open.
+            Drop(form, second);
+            Assert.True(Shows(form, second, 4));
+            Assert.False(Ui.Get<ListView>(form, "startListView").Visible);
+            Assert.Equal("/ 4", Ui.Get<ToolStripLabel>(form, "_toolStripPages").Text);
+            Assert.Contains("four.pdf", form.Text);
+            Assert.True(Ui.Item(form, "_closeMenuItem").Enabled);
         });
     }
 }
